The nine printable field slots of the print configuration are only half tracked. Choosing a member for a slot raises PropertyChanged and marks the configuration dirty, but changing the text of Label1 to Label9 does neither. A user who only rewords a label leaves IsDirty false, and anything else bound to that label keeps showing the old text.

A real change to any of the nine labels should be announced under the label's own name and should set IsDirty. Assigning the text that is already there should do nothing. The automatic shortening of labels must stay silent, as it is today.

Each of the nine label setters is a bare write today. Label1 assigns _Field1.DisplayString1 and returns, and the other eight do the same with their own DisplayString. The comment on slot 1 says it outright: no PropertyChanged, no IsDirty. The comment on the event agrees, since it names the CmdDisplayMember setters as the ones that raise it and says the other setters do not.

That leaves the two halves of a slot behaving differently. The flag's own comment says that each CmdDisplayMember setter sets it on every assignment and that the MaxLabel setters set it on a real change. Labels appear nowhere in that account. So a configuration whose only difference is a reworded label reports itself as clean, although the text that goes on paper is different. Whatever decides whether to save or to warn probably reads IsDirty, and for this kind of change it gets the wrong answer.

The missing notification is the quieter half of the problem. A text box that writes a label already holds the new text, so the gap does not show there. A second control bound to the same label, or a handler attached to the configuration, learns nothing. I know that the configuration control subscribes to PropertyChanged, so there is a real listener that hears about members and never about labels.

Take a fresh configuration with IsDirty false and assign "Name" to Label3. Under the present setter _Field1.DisplayString3 becomes "Name", no event fires and IsDirty is still false. Under the new setter the text is stored, PropertyChanged fires once with "Label3", and IsDirty ends up true. If "Name" is assigned a second time after IsDirty has been put back to false, the new setter compares, finds no difference and leaves both the event and the flag alone.

That comparison is a deliberate choice between two patterns the class already has: members mark the configuration dirty on every assignment, the maximum lengths only on a real change. For free text the second fits better. A binding can write back the text it has just read, for instance when focus moves through a form, and that should not turn a clean configuration into a dirty one. The comparison also stops a handler that answers a label event by assigning the same text again, because the second assignment raises nothing.

The order inside the setter matters as well. I store first, so a handler that reads the label sees the new text. Then I raise the event, and only after that do I set IsDirty. A handler that looks at IsDirty during the event may therefore still read false. Setting the flag first would be defensible on its own, but the member setters are described as raising PropertyChanged and then setting IsDirty, and I do not want one slot to follow two sequences. A handler that clears the flag during the event is overruled by the assignment that follows, which is reasonable because the text really has changed.

The part that needs care is TrimCnfData. It shortens every label by reading it and assigning the result back through the Label property. That is harmless while the setters only store. Once they announce and mark, shortening a long label would fire events and set IsDirty for a change that no user made. If the trimming runs around saving or loading, which is probable, the configuration could come out of it dirty straight away.

There is a second reason to keep the trimming away from the new setters. The assignments sit in a try block whose empty catch swallows everything. If a subscriber threw while a label was being shortened, the exception would vanish there and every later label would stay uncut. Today no label assignment inside that block calls foreign code, and I want that to remain so.

So TrimCnfData writes the nine results straight to _Field1.DisplayString1 through _Field1.DisplayString9. Reading still goes through the Label getters, and the expression on the right stays as it is. With MaxLabelLength 10, "Date of birth" still becomes "Date of bi", and the sequence of space, backslash and t still becomes four spaces after the cut. The alternative is to save IsDirty before trimming and restore it afterwards, but that would suppress only the flag and not the events, and it would need its own handling for the early exit through the catch.

The consequence is that a control bound to a label is not told when its text has been shortened. That is exactly the situation today, so nothing gets worse. Announcing the cut might be useful one day, but it is a separate decision about what the user should see, and it should not arrive as a side effect of tracking what the user types.

I consider a shared helper for the nine setters and decide against it. The stored text lives in nine separately named members of _Field1, so a helper would either need a delegate for the write or cover only the last two statements. The class already spells such steps out per property, and a short, explicit block in each setter is easier to compare with its neighbours. The price is nine string names that must match their properties, and a test can hold those in place.

Null deserves a word. The string comparison accepts null on either side, so a label that starts as null and receives null stays quiet. Going from null to an empty string counts as a change, because the stored value does differ. I leave that as it is rather than treating the two as equal, since TrimCnfData handles them differently: a null label throws inside the try, while an empty one passes.

Callers notice two things: label assignments that change the text now raise PropertyChanged, and they set IsDirty. The existing test that assigns "Name" to Label3 after choosing a member still reads the same text and still finds the configuration dirty. Two places need checking. If loading fills the labels through these properties, it has to reset IsDirty at the end, and the control's handler should cope with property names beginning with Label. The comments on the event, on the flag and at the top of the class also change, because they would otherwise describe the old rule.

A test should go through all nine labels, assign a new text to each and expect exactly one event with the matching name, with IsDirty true afterwards. It should then clear the flag, repeat the same text and expect silence. A further case should run the trimming on an overlong label with the flag cleared and check that the text is cut, that no event arrives and that IsDirty is still false. Walking all nine is worth it, because a wrong number in one of the names or in one of the direct writes is the likeliest mistake here.

@@ -3,8 +3,10 @@
  * constructor builds PossibleComboSelections, one PatientMemberText per entry of
  * PossiblePatientNames in index order. The nine CmdDisplayMember properties translate between that
  * list and the enum values stored in _Field1: getters find the entry by Id, while setters map the
- * chosen entry back to an Id by its display text, raise PropertyChanged and set IsDirty. Label,
- * headline, image and format properties read and write backing fields, and the format string
+ * chosen entry back to an Id by its display text, raise PropertyChanged and set IsDirty. The nine
+ * Label setters also raise PropertyChanged and set IsDirty, but only when the text differs from
+ * the stored one. Headline, image and format properties read and write backing fields, and the
+ * format string
  * setters turn a string back into a PatientNameFormat by its position in the format list.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         #region Events
         /// <summary>
-        /// The CmdDisplayMember setters raise this with their own property names. The other setters
-        /// in these members do not raise it.
+        /// The CmdDisplayMember setters raise this with their own property names on every
+        /// assignment, and the Label1 to Label9 setters do so when the text really changes. The
+        /// other setters in these members do not raise it, and neither does TrimCnfData.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,9 +111,10 @@
         private readonly string[] _possiblePatientNameFormatStrings;
 
         /// <summary>
-        /// Starts false. The MaxLabel setters set it true on a real change, and each
-        /// CmdDisplayMember setter sets it true on every assignment. Within these members, only
-        /// assigning false through IsDirty resets it.
+        /// Starts false. The MaxLabel setters and the Label1 to Label9 setters set it true on a
+        /// real change, and each CmdDisplayMember setter sets it true on every assignment.
+        /// TrimCnfData leaves it alone. Within these members, only assigning false through IsDirty
+        /// resets it.
         /// </summary>
         private bool _IsDirty = false;
 
@@ -489,10 +493,15 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Free text for slot 1. It writes through to _Field1 without raising
-                    // PropertyChanged or setting IsDirty, and TrimCnfData is what limits its
-                    // length.
-                    _Field1.DisplayString1 = value;
+                    // Free text for slot 1. Assigning the stored text again does nothing. A real
+                    // change is stored first, then announced, then marked dirty, in the same order
+                    // as CmdDisplayMember1. TrimCnfData is what limits the length.
+                    if (_Field1.DisplayString1 != value)
+                    {
+                        _Field1.DisplayString1 = value;
+                        OnPropertyChanged("Label1");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -542,9 +551,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Writes slot 2's text straight into _Field1 with no notification or dirty
-                    // marking.
-                    _Field1.DisplayString2 = value;
+                    // Slot 2's text is stored, announced and marked dirty only when it differs
+                    // from the text already in _Field1.
+                    if (_Field1.DisplayString2 != value)
+                    {
+                        _Field1.DisplayString2 = value;
+                        OnPropertyChanged("Label2");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -594,8 +608,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 3's free text goes to _Field1.DisplayString3 unchecked.
-                    _Field1.DisplayString3 = value;
+                    // Slot 3's free text is not length-checked here. Only a real change notifies
+                    // and sets IsDirty.
+                    if (_Field1.DisplayString3 != value)
+                    {
+                        _Field1.DisplayString3 = value;
+                        OnPropertyChanged("Label3");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -645,8 +665,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 4's text is not length-checked or notified here.
-                    _Field1.DisplayString4 = value;
+                    // Slot 4's text is not length-checked here. Only a real change notifies and
+                    // sets IsDirty.
+                    if (_Field1.DisplayString4 != value)
+                    {
+                        _Field1.DisplayString4 = value;
+                        OnPropertyChanged("Label4");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -695,8 +721,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 5's text is written through unchanged.
-                    _Field1.DisplayString5 = value;
+                    // Slot 5's text is stored as given. Only a real change notifies and sets
+                    // IsDirty.
+                    if (_Field1.DisplayString5 != value)
+                    {
+                        _Field1.DisplayString5 = value;
+                        OnPropertyChanged("Label5");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -745,8 +777,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 6's text is written through unchanged.
-                    _Field1.DisplayString6 = value;
+                    // Slot 6's text is stored as given. Only a real change notifies and sets
+                    // IsDirty.
+                    if (_Field1.DisplayString6 != value)
+                    {
+                        _Field1.DisplayString6 = value;
+                        OnPropertyChanged("Label6");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -794,8 +832,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 7's text is written through unchanged.
-                    _Field1.DisplayString7 = value;
+                    // Slot 7's text is stored as given. Only a real change notifies and sets
+                    // IsDirty.
+                    if (_Field1.DisplayString7 != value)
+                    {
+                        _Field1.DisplayString7 = value;
+                        OnPropertyChanged("Label7");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -844,8 +888,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 8's text is written through unchanged.
-                    _Field1.DisplayString8 = value;
+                    // Slot 8's text is stored as given. Only a real change notifies and sets
+                    // IsDirty.
+                    if (_Field1.DisplayString8 != value)
+                    {
+                        _Field1.DisplayString8 = value;
+                        OnPropertyChanged("Label8");
+                        IsDirty = true;
+                    }
                 }
             }
         }
@@ -864,10 +914,12 @@
                 // cuts headlines and labels to their maximum lengths
                 try
                 {
-                    // Each assignment goes back through the property setter to the field it was
-                    // read from. A null string or a negative maximum throws here, and the empty
-                    // catch swallows the exception, so every assignment after the failing one is
-                    // skipped and those strings stay uncut.
+                    // The headlines and patient name labels go back through their property
+                    // setters, which only store. Label1 to Label9 are written to _Field1 directly,
+                    // because their setters would raise PropertyChanged and set IsDirty for a cut
+                    // that no user made. A null string or a negative maximum throws here, and the
+                    // empty catch swallows the exception, so every assignment after the failing
+                    // one is skipped and those strings stay uncut.
                     HeadLine1 = HeadLine1.Substring(0, Math.Min(HeadLine1.Length, MaxLabelHeadLine));
                     HeadLine2 = HeadLine2.Substring(0, Math.Min(HeadLine2.Length, MaxLabelHeadLine));
                     PatientNameLabel = PatientNameLabel.Substring(0, Math.Min(PatientNameLabel.Length, MaxLabelLength));
@@ -875,15 +927,15 @@
                     // Replace runs after the cut. The verbatim literal is a space, a backslash and
                     // the letter t, and each occurrence becomes four spaces, adding one character.
                     // So a label cut to 10 that contains the sequence once ends up 11 long.
-                    Label1 = Label1.Substring(0, Math.Min(Label1.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label2 = Label2.Substring(0, Math.Min(Label2.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label3 = Label3.Substring(0, Math.Min(Label3.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label4 = Label4.Substring(0, Math.Min(Label4.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label5 = Label5.Substring(0, Math.Min(Label5.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label6 = Label6.Substring(0, Math.Min(Label6.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label7 = Label7.Substring(0, Math.Min(Label7.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label8 = Label8.Substring(0, Math.Min(Label8.Length, MaxLabelLength)).Replace(@" \t", "    ");
-                    Label9 = Label9.Substring(0, Math.Min(Label9.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString1 = Label1.Substring(0, Math.Min(Label1.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString2 = Label2.Substring(0, Math.Min(Label2.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString3 = Label3.Substring(0, Math.Min(Label3.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString4 = Label4.Substring(0, Math.Min(Label4.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString5 = Label5.Substring(0, Math.Min(Label5.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString6 = Label6.Substring(0, Math.Min(Label6.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString7 = Label7.Substring(0, Math.Min(Label7.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString8 = Label8.Substring(0, Math.Min(Label8.Length, MaxLabelLength)).Replace(@" \t", "    ");
+                    _Field1.DisplayString9 = Label9.Substring(0, Math.Min(Label9.Length, MaxLabelLength)).Replace(@" \t", "    ");
 
                 }
                 catch
@@ -936,9 +988,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Slot 9's text is written through unchanged; TrimCnfData cuts it last of all
-                    // the labels.
-                    _Field1.DisplayString9 = value;
+                    // Slot 9's text is stored as given; TrimCnfData cuts it last of all the
+                    // labels. Only a real change notifies and sets IsDirty.
+                    if (_Field1.DisplayString9 != value)
+                    {
+                        _Field1.DisplayString9 = value;
+                        OnPropertyChanged("Label9");
+                        IsDirty = true;
+                    }
                 }
             }
         }
